The spot markers never change once they are shown. Walking up to a possible newt altar spot, and finding nothing there or using the altar, leaves its cyan marker up. On maps with many candidate spots it soon becomes hard to tell which ones are still unchecked.

Markers should track progress through the stage. A spot a local player has walked up to should count as visited. By default its marker disappears. As an option it stays in a dimmed colour instead. The distance that counts as a visit should be configurable.

Every spot must be treated the same way, so the real altar is still never singled out. Visits reset at each new stage and when the run ends.

Right now BuildMarkers takes the list from GetCandidatePoints and creates one marker at each point. Each marker floats 2 units above its statue and gets tinted `Color.cyan` through every `SpriteRenderer` in it. The only list kept afterwards is `markers`. It holds the GameObjects and nothing else, so once a marker exists the plugin no longer knows which statue position it belongs to. The markers are rebuilt in several situations: after the second scan if the point set changed, when the icon scale setting changes, and when a scene unloads. Each rebuild starts from scratch. Nothing remembers what the player has done on the stage, so any later behaviour such as checking spots off would be wiped by the next rebuild.

That missing memory is the gap. The plugin's purpose is to let a player sweep every possible altar location without learning which one is real. A sweep needs a record of which spots have been covered. Without one, a player on a map with many spots has to remember by eye which cyan icons they already went to.

I want a per-stage list of visited statue positions that lives beside `candidatesByScene` and outlives rebuilds. It is cleared in the same places the other per-stage state is dropped. OnStageStart clears it before the refresh coroutine starts, so the first build of a new stage never inherits visits from the last one. OnRunDestroyed clears it too, and OnDestroy reaches that same cleanup by calling it with a null run. OnSceneUnloaded does not clear it. The unload rebuild happens within the same stage, and the visits there should survive it.

To decide when a spot is visited, I check every frame in Update, the plugin's own MonoBehaviour callback. For each local user with a live `cachedBody`, I compare `corePosition` to the statue position of each current marker, using squared distance against the squared VisitRadius. I compare against the statue position, not the marker's raised position. The player physically walks up to the statue, and the 2-unit lift is only for display. I iterate `LocalUserManager.readOnlyLocalUsersList` rather than just the first user, so split-screen players each check spots off. Dead players have a null body and are skipped. The loop only runs when markers exist and `CanShowForStage(Stage.instance)` holds. That keeps it idle on the bazaar and other excluded stages, between stages, and once every spot is hidden. A handful of markers times one to four users is trivial per frame, so I see no need to throttle it.

Checking needs each marker's point. I considered turning `markers` into a list of small records, but that touches ClearMarkers and every use. A second list, `markerPoints`, filled in the same order, is smaller. BuildMarkers already adds the marker before the PositionIndicator check. It then destroys the marker and continues if that check fails, while the entry stays in the list. So the point has to be added right next to `markers.Add`, or the two lists fall out of step. ClearMarkers clears both. Update walks the lists backwards so that removing an index in the middle does not shift the entries it still has to visit.

Matching a visit to a point uses a tolerance, VisitedMatchDistance of 1 unit, rather than exact equality. The same statue should normally come back with an identical position on a rescan. But GetCandidatePoints can switch between the real-altar list and the all-models list when the count passes MinRealAltars. The two lists are filled from separate collections, probably through AddUnique with its own merging, so the same spot may show up at a slightly different position. A small radius keeps the spot checked off across that switch. It also stays far below the distance between two separate statues.

Hiding is the default, because the point is to shrink the list of places left to go. Some players will prefer to see where they have been, so HideVisited can be turned off. Visited markers then stay but are tinted `Color.gray` instead of cyan. To avoid repeating the renderer loop, the tint moves into a small helper that both BuildMarkers and Update call. Either way the treatment depends only on player proximity, never on which altar the game picked. A visited spot looks the same whether it was the real altar or a decoy, so the suppression of the other locator still means something.

Visits are always recorded, even when HideVisited is off. Turning the option on later then hides everything already walked past, and turning it off brings those markers back grey. Both settings changes need a rebuild. The existing OnScaleChanged handler already rebuilds on a valid stage, so I rename it to a neutral OnMarkerSettingChanged and subscribe HideVisited to it as well. OnDestroy unsubscribes both. VisitRadius needs no handler, since Update reads its Value each frame. Its range is 1 to 30, with a default of 6. That is large enough to count standing at the statue and small enough that walking past on a nearby path does not usually count.

Here is an example. A stage has spot A at (0, 0, 0) and spot B at (50, 0, 0), and the player stands at (3, 0, 4). Today both markers stay cyan indefinitely. With the new code, A is 5 units away, and 25 ≤ 36, so A is recorded. With HideVisited on, A's marker is destroyed and both list entries at its index go, leaving one marker for B. With it off, A's sprites turn grey. B is about 47 units away, so it is untouched. If the icon scale is then changed, BuildMarkers rebuilds from GetCandidatePoints. IsVisited finds A within 1 unit of the recorded point, so A is skipped or tinted grey and does not come back cyan.

There are some edge cases. A player who spawns within VisitRadius of a candidate spot checks it off as soon as the first build finishes, because Update starts running once markers exist. That is accurate, since they are standing there, and the modest default keeps it rare. The second pass in RefreshStage logs `markers.Count`. If the player reaches a spot within that first real-time second with hiding on, the count is one lower. The message still reads correctly as markers shown. If the second scan changes the point set, its rebuild goes through BuildMarkers and so respects visits. The before/after comparison uses GetCandidatePoints, which does not filter visits, so visits cannot trigger a spurious rebuild. Each new visit gets one log line with the running count for the stage, in the same Portuguese as the other messages.

The header comment describes the lifecycle, so it needs a sentence on visits and their reset. The OnDestroy comment that lists what the run cleanup drops gets the same correction, and OnStageStart gets a new comment on the reset. The comment above `markers.Add` now explains why the point is added alongside it.

Tests should check several things. A local body within VisitRadius of a point removes exactly that marker when hiding is on, and greys it when hiding is off. A rebuild from a scale change keeps the visited spot hidden. A new stage start or run end brings every marker back. The log count after the second pass excludes hidden spots. The two existing loads of the plugin, alone and alongside the other locator, must still work unchanged, because the Guid and the plugin's public surface stay as they are.

@@ -3,9 +3,12 @@
  * position indicator, giving real and decoy spots the same look. Scene loads fill
  * candidatesByScene through CandidateCollector. RefreshStage waits one frame, scans all loaded
  * scenes and builds markers, then rescans after one real-time second and rebuilds only if the
- * point list changed. If the other locator plugin is loaded, its stage-start handler is
+ * point list changed. While markers are up, any local player who walks within VisitRadius of a
+ * spot marks it visited; visited spots are hidden (or tinted grey when HideVisited is off) for the
+ * rest of the stage, whether or not they held the real altar, and survive every rebuild. Visits
+ * reset on each stage start. If the other locator plugin is loaded, its stage-start handler is
  * unsubscribed and its indicator destroyed, and OnDestroy subscribes that handler again. The end
- * of a run clears the markers and the cached points.
+ * of a run clears the markers, the cached points and the visited spots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// </summary>
         private const int MinRealAltars = 2;
         /// <summary>
+        /// Two points closer than this are treated as the same spot when matching visits, so a
+        /// spot stays checked off when a rescan or a switch between real altars and all models
+        /// reports it again.
+        /// </summary>
+        private const float VisitedMatchDistance = 1f;
+        /// <summary>
         /// Compared case-insensitively with sceneDef.baseSceneName; these stages never get markers.
         /// </summary>
         private static readonly string[] StagesWithoutNewtAltars = { "bazaar", "limbo", "mysteryspace" };
@@ -46,7 +55,18 @@
         /// </summary>
         private readonly Dictionary<int, ScenePoints> candidatesByScene = new();
         private readonly List<GameObject> markers = new();
+        /// <summary>
+        /// Parallel to markers: the statue position each marker stands for, in the same order.
+        /// </summary>
+        private readonly List<Vector3> markerPoints = new();
+        /// <summary>
+        /// Statue positions a local player has walked up to on the current stage. Kept across
+        /// rebuilds and cleared on stage start and run end.
+        /// </summary>
+        private readonly List<Vector3> visitedPoints = new();
         private ConfigEntry<float> iconScale;
+        private ConfigEntry<bool> hideVisited;
+        private ConfigEntry<float> visitRadius;
         private Coroutine refreshCoroutine;
         private System.Action<Stage> originalLocateNewtHandler;
         private BaseUnityPlugin originalLocateNewt;
@@ -58,7 +78,16 @@
                 new ConfigDescription(
                     "Icon width and height relative to LocateNewt/vanilla. 0.5 = 50% smaller.",
                     new AcceptableValueRange<float>(0.1f, 2f)));
-            iconScale.SettingChanged += OnScaleChanged;
+            iconScale.SettingChanged += OnMarkerSettingChanged;
+            hideVisited = Config.Bind("Markers", "HideVisited", true,
+                new ConfigDescription(
+                    "Remove a marker once a local player has walked up to its spot. When off, visited markers turn grey instead."));
+            hideVisited.SettingChanged += OnMarkerSettingChanged;
+            // AcceptableValueRange limits the radius to between 1 and 30.
+            visitRadius = Config.Bind("Markers", "VisitRadius", 6f,
+                new ConfigDescription(
+                    "Distance from a possible altar spot that counts as having visited it.",
+                    new AcceptableValueRange<float>(1f, 30f)));
             SuppressOriginalLocator();
 
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -77,9 +106,11 @@
             Stage.onStageStartGlobal -= OnStageStart;
             Run.onRunDestroyGlobal -= OnRunDestroyed;
             if (iconScale != null)
-                iconScale.SettingChanged -= OnScaleChanged;
+                iconScale.SettingChanged -= OnMarkerSettingChanged;
+            if (hideVisited != null)
+                hideVisited.SettingChanged -= OnMarkerSettingChanged;
             // Reuses the run cleanup to stop the coroutine, destroy the markers and drop the
-            // cached points.
+            // cached and visited points.
             OnRunDestroyed(null);
             // Subscribes the other plugin's handler again, so its marker returns once this plugin
             // is gone.
@@ -155,6 +186,8 @@
             // stages.
             ClearMarkers();
             if (refreshCoroutine != null) StopCoroutine(refreshCoroutine);
+            // Visits belong to one stage; a new stage starts with every spot unchecked.
+            visitedPoints.Clear();
             refreshCoroutine = StartCoroutine(RefreshStage(stage));
         }
 
@@ -270,12 +303,18 @@
             var icon = LegacyResourcesAPI.Load<Sprite>("Textures/MiscIcons/texShopPortalIcon");
             foreach (var point in GetCandidatePoints())
             {
+                var visited = IsVisited(point);
+                // Spots already walked up to are left out entirely while HideVisited is on.
+                if (visited && hideVisited.Value)
+                    continue;
+
                 // Each marker floats 2 units above its statue position.
                 var marker = Instantiate(indicator, point + Vector3.up * 2f, Quaternion.identity);
                 marker.name = "NewtRoutes_Candidate";
-                // Added before the component check; ClearMarkers later skips entries that are
-                // already destroyed.
+                // Added before the component check, together with its point so both lists keep
+                // the same order; ClearMarkers later skips entries that are already destroyed.
                 markers.Add(marker);
+                markerPoints.Add(point);
 
                 var native = marker.GetComponent<PositionIndicator>();
                 if (native == null)
@@ -306,17 +345,80 @@
                     }
                 }
 
-                foreach (var renderer in marker.GetComponentsInChildren<SpriteRenderer>(true))
-                    renderer.color = Color.cyan;
-            }
-        }
-
-        private void OnScaleChanged(object sender, System.EventArgs args)
-        {
-            // Rebuilds at once so the new scale shows, but only on a stage that is allowed
-            // markers.
+                // Visited spots only reach this point when HideVisited is off.
+                TintMarker(marker, visited ? Color.gray : Color.cyan);
+            }
+        }
+
+        private static void TintMarker(GameObject marker, Color color)
+        {
+            foreach (var renderer in marker.GetComponentsInChildren<SpriteRenderer>(true))
+                renderer.color = color;
+        }
+
+        private void OnMarkerSettingChanged(object sender, System.EventArgs args)
+        {
+            // Rebuilds at once so a new scale or visited style shows, but only on a stage that is
+            // allowed markers.
             if (CanShowForStage(Stage.instance))
                 BuildMarkers();
+        }
+
+        private void Update()
+        {
+            // Idle on excluded stages, between stages and once every marker is gone.
+            if (markers.Count == 0 || !CanShowForStage(Stage.instance))
+                return;
+
+            var radius = visitRadius.Value;
+            var radiusSqr = radius * radius;
+            foreach (var user in LocalUserManager.readOnlyLocalUsersList)
+            {
+                // Dead or not yet spawned players have no body and check nothing off.
+                var body = user?.cachedBody;
+                if (body == null)
+                    continue;
+
+                var position = body.corePosition;
+                // Walks backwards so removing an entry does not skip the next one.
+                for (var index = markers.Count - 1; index >= 0; index--)
+                {
+                    var point = markerPoints[index];
+                    // Measured from the statue, not from the raised marker.
+                    if ((point - position).sqrMagnitude > radiusSqr)
+                        continue;
+                    if (IsVisited(point))
+                        continue;
+
+                    // Every spot is treated alike, so a visit says nothing about which one was
+                    // the real altar.
+                    visitedPoints.Add(point);
+                    var marker = markers[index];
+                    if (hideVisited.Value)
+                    {
+                        if (marker != null)
+                            Destroy(marker);
+                        markers.RemoveAt(index);
+                        markerPoints.RemoveAt(index);
+                    }
+                    else if (marker != null)
+                    {
+                        TintMarker(marker, Color.gray);
+                    }
+                    Logger.LogInfo($"Local possível visitado ({visitedPoints.Count} nesta fase).");
+                }
+            }
+        }
+
+        private bool IsVisited(Vector3 point)
+        {
+            const float matchSqr = VisitedMatchDistance * VisitedMatchDistance;
+            foreach (var visited in visitedPoints)
+            {
+                if ((visited - point).sqrMagnitude <= matchSqr)
+                    return true;
+            }
+            return false;
         }
 
         private void ClearMarkers()
@@ -328,6 +430,7 @@
                     Destroy(marker);
             }
             markers.Clear();
+            markerPoints.Clear();
         }
 
         private void OnRunDestroyed(Run run)
@@ -337,6 +440,7 @@
             refreshCoroutine = null;
             ClearMarkers();
             candidatesByScene.Clear();
+            visitedPoints.Clear();
         }
     }
 }
